A narrowed or green run of `--voice-p6-selftest` can mislead. A mistyped, blank or space-padded name in `only` silently runs nothing and still counts as zero failures, and the three live socket scenarios cannot be run separately. The simulated-clock rules give one joint verdict for every case, and accept a watchdog that fires far too early.

Wanted: `only` entries that match nothing count as failures while valid ones still run, spaces around names are harmless, `socket:flap-from-start` style names pick one scenario (also named if it crashes), and `socket` still means all three. Each rule expectation gets its own verdict under the existing check name as prefix, and firing before the 20 s timeout fails.

The number this self-test returns is only useful if zero means that what was asked for was really checked. Two parts of the code weaken that: the way `only` picks steps, and the way the rule cases are judged. I treat them as one job, because both come down to how exactly a result can be tied to a case.

Selection today is a single condition inside the loop: when `only` is not null and its comma-split parts do not contain the step name, the step is skipped. Nothing ever looks from the other side, at whether each part named a step. With `rules,histroy` the rules step runs, the second part matches nothing, and the history check is left out without a word. With `histroy` alone every step is skipped, no check is made, and the loop contributes no failure at all.

The same line is strict about blanks. `rules, history` splits into `rules` and a second part with a leading space, which is not equal to `history`, so a perfectly reasonable spelling also drops a step. Trimming the parts is the natural cure. Empty parts need care: `rules,` works today because the empty part is harmless, and it must go on working. I therefore drop empty parts instead of reporting them, and treat the case where nothing remains as its own failure.

The three socket tuples all carry the name `socket`, so one live scenario cannot be picked. Since they are the slow ones, with real listeners and waits, rerunning all three to look at one is awkward. The shared name also reaches the crash check, which is built as `step-crashed-` plus the step name. A crash in any of the three yields `step-crashed-socket`, and only the exception text can hint at which one it was.

I considered a third tuple field for the scenario, but a name such as `socket:flap-from-start` does the work alone. An entry matches a step when it equals the full name, or when the step name starts with the entry followed by a colon. So `socket` still selects all three, `socket:flap-from-start` selects one, and the crash check becomes specific with no extra code. Demanding the colon in the prefix test matters: a fragment like `sock` must not match by accident.

When one entry is wrong and others are right, I want the right ones to run anyway. This loop already turns a crashed step into a failed check and carries on, so a bad entry should behave likewise: one failed check per unmatched entry, with the known names in the message so the correction is obvious, and then the valid steps. Stopping the whole run at once would throw away results for no gain.

With concrete input, `only` set to `rules, socket:flap-from-start` selects just the rules step under the present condition, because the second part has a leading blank and no step has that name. Under the new matching both entries are trimmed and exactly two steps run. With `histroy`, the present loop runs nothing and adds no failure; the new code records one failed check, so the returned count is at least one.

The rules method has the opposite trouble: it does all its work and then squeezes it into one boolean. Five partial results are joined with `&&` under the name `watchdog-flapping-rules`, and one long message carries every timing. A failure says only that something broke, and the reader has to redo the comparisons from the message. Two broken cases also count as one failure. And because the verdict comes at the very end, an exception in case D would take the finished results of A, B and C with it.

I report each expectation right after the case that produces it. The present name stays as the prefix, so a search for `watchdog-flapping-rules` still finds everything. B and D each hold two different claims, so they get two verdicts. For B, one is that a session healthy for 60 s is kept and the other is that the flapping upstream ends it. For D, one covers the open connection still waiting for `bridge_ready` and the other covers the recovered session.

The bounds themselves are one-sided. A asks for `aSeconds <= 21.5`, B for `bSeconds <= 21.5` and C for `cSeconds <= 21.0`, with nothing underneath. Suppose the watchdog reported `ws_lost` in case C on the tenth half-second step. Then `cSeconds` is 5.0 and the present condition is true, although the lost timeout is 20 s. That matters to a user as much as a late stop does, because it means a short network wobble ends the session. With `cSeconds >= 20.0` added, the same outcome fails.

The lower limit of 20.0 holds for all three. A enters the connecting status at the moment the flapping starts, so neither timeout can be due sooner. In B the first drop comes a little after that start, which only pushes the due time later. In C the error line is the zero point, and step 40 gives exactly 20.0. That value has to be accepted, hence `>=`; whether the watchdog itself compares with `>=` or `>` still has to be checked, but either way it fits inside the window. The simulated times move in whole milliseconds and half seconds, so rounding is not a concern.

I thought about splitting the rules into separate steps as well, so that `only` could pick a single case. They run on a simulated clock and should cost almost nothing, and they share the clock and the `Flap` helper, so separating them means a good deal of moving for little benefit. Separate verdicts give most of the value. The shared clock keeps advancing across cases, which is harmless because every elapsed time is a difference.

Some text must follow. The comment describing `only` says the socket scenarios are always chosen together, which stops being true. The comment on case A gives only an upper limit, and the one on case C gives only the largest accepted step. The header should say that an unmatched entry is a failure. The remark about the phase-5 watchdog never firing in A, B or C lives in the joint message today, and it reads better as a comment beside case A than repeated in several messages.

What is worth confirming by hand is the selection table: no `only` runs every step, `socket` runs three, one full name runs one, `rules,` still runs the rules without complaint, an unknown entry adds exactly one failure while its neighbours run, and an `only` holding just a comma fails once. For the rules, a full run should show seven verdicts with the shared prefix. The total number of passes rises accordingly, so anything that compares that total with a fixed figure would probably need a new one.

@@ -1,8 +1,10 @@
 /*
  * Runs a self-test suite for the voice connection watchdog and nearby UI behaviour, and returns
  * the number of failed checks as its result. RunAsync builds an ordered list of named steps,
- * optionally narrows it with the "only" argument, and runs each step in turn; an exception in one
- * step becomes a failed check, so the later steps still run. Every step reports through one shared
+ * optionally narrows it with the "only" argument, and runs each step in turn; an "only" entry
+ * that matches no step is a failed check, so a mistyped name cannot pass as a clean run. An
+ * exception in one step becomes a failed check too, so the later steps still run. Every step
+ * reports through one shared
  * VoiceSelfTestLog. A temporary folder for the run holds the microphone step's restore file and is
  * removed at the end. The steps cover a watchdog rule check on a simulated clock, three live
  * WebSocket scenarios, checks inside a real main window, and a history wrapping check.
@@ -50,27 +52,46 @@
         // Silence the folder opener so the self-test leaves no windows behind.
         MacFolderOpener.SuppressForTest = true;
         t.Log($"start tmp={tmp}");
-        // "only" is a comma-separated list of step names. The three socket scenarios share the
-        // name "socket", so they are selected or skipped together; for example "rules,history"
-        // runs just the first and last steps.
+        // "only" is a comma-separated list of step names. A step name with a colon is one scenario
+        // of a group, and the part before the colon selects the whole group: "socket" runs all
+        // three live scenarios, "rules,socket:flap-from-start" runs the rules and just one of them.
         var only = VoiceSelfTestLog.Arg(args, "only");
+        // Blanks around a name and empty entries are dropped, so "rules, history" and "rules,"
+        // mean what they appear to mean. Null stays null: no narrowing was asked for.
+        var wanted = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var steps = new (string Name, Func<Task> Run)[]
         {
             ("rules", () => { WatchdogFlappingRules(t); return Task.CompletedTask; }),
-            ("socket", () => WatchdogSocketAsync(host, t, "flap-after-ready")),
-            ("socket", () => WatchdogSocketAsync(host, t, "flap-from-start")),
-            ("socket", () => WatchdogSocketAsync(host, t, "reconnect-recovers")),
+            ("socket:flap-after-ready", () => WatchdogSocketAsync(host, t, "flap-after-ready")),
+            ("socket:flap-from-start", () => WatchdogSocketAsync(host, t, "flap-from-start")),
+            ("socket:reconnect-recovers", () => WatchdogSocketAsync(host, t, "reconnect-recovers")),
             ("window", () => WindowChecksAsync(host, t, tmp)),
             ("history", () => { HistoryWrap(t); return Task.CompletedTask; }),
         };
+        // An entry selects the step of exactly that name, or every scenario of that group.
+        static bool Selects(string entry, string step) =>
+            step == entry || step.StartsWith(entry + ":", StringComparison.Ordinal);
+        // An entry that selects nothing is a failed check, because the run would otherwise return
+        // zero without having tested what was asked for. The valid entries still run below.
+        if (wanted is not null)
+        {
+            var known = string.Join(", ", steps.Select(s => s.Name));
+            if (wanted.Length == 0)
+                t.Check("only-names-no-step", false, $"\"only\" holds no step name; known steps: {known}");
+            foreach (var entry in wanted)
+            {
+                if (steps.Any(s => Selects(entry, s.Name))) continue;
+                t.Check("only-unknown-step", false, $"\"{entry}\" matches no step; known steps: {known}");
+            }
+        }
         // Steps run one after another, never concurrently, so each socket scenario has its own
         // listener and session to itself.
         foreach (var (name, run) in steps)
         {
-            // A null "only" runs every step.
-            if (only is not null && !only.Split(',').Contains(name)) continue;
-            // A crash is recorded as a failed check named "step-crashed-" plus the step name, and
-            // the loop moves on to the next step.
+            // A null list runs every step.
+            if (wanted is not null && !wanted.Any(entry => Selects(entry, name))) continue;
+            // A crash is recorded as a failed check named "step-crashed-" plus the step name,
+            // scenario included, and the loop moves on to the next step.
             try { await run(); }
             catch (Exception e) { t.Check("step-crashed-" + name, false, e.ToString()); }
         }
@@ -129,9 +150,15 @@
         // (A) flapping from a clean start (backend 4409).
         var wa = MakeWatchdog();
         wa.NoteStatus(RealtimeSubtitleStatus.Connecting);
-        // Case A passes if either timeout fires within 21.5 s: the 20 s timeout, plus up to one
-        // 800 ms cycle, plus some slack.
+        // Case A passes if either timeout fires between 20 s and 21.5 s: never before the 20 s
+        // timeout, and at most one 800 ms cycle plus some slack after it. The phase-5 watchdog
+        // never fired in A, B or C, because every reconnect cleared the drop time.
         var (a, aSeconds) = Flap(wa, cycles: 60, closeLine: "BackendSpeech: disconnected close: 4409 CONCURRENT_LIMIT");
+        // Every expectation reports its own check as soon as its case is done, so a failure names
+        // the broken case and a later exception cannot hide the earlier results.
+        t.Check("watchdog-flapping-rules-flap-from-start",
+            (a == "ws_connect_timeout" || a == "ws_lost") && aSeconds >= 20.0 && aSeconds <= 21.5,
+            $"A flapping from start (4409) → {a ?? "never"} after {aSeconds:0.0}s (expected 20.0 to 21.5 s)");
 
         // (B) healthy for 60 s first (bridge_ready), then the upstream flaps (accept → close).
         var wb = MakeWatchdog();
@@ -142,9 +169,16 @@
         // session is never cut.
         now = now.AddSeconds(60);
         var healthyB = wb.Tick();
+        t.Check("watchdog-flapping-rules-healthy-kept",
+            healthyB is null,
+            $"B healthy for 60 s after bridge_ready → {healthyB ?? "kept"}");
         // bSeconds is measured from the start of Flap, so the 60 s healthy period does not count
-        // toward B's 21.5 s limit.
+        // toward B's limits, which are the same 20 s and 21.5 s as in case A. Only ws_lost is
+        // right here, because the session did connect.
         var (b, bSeconds) = Flap(wb, cycles: 60, closeLine: "BackendSpeech: disconnected close: NormalClosure upstream_close");
+        t.Check("watchdog-flapping-rules-upstream-flap",
+            b == "ws_lost" && bSeconds >= 20.0 && bSeconds <= 21.5,
+            $"B upstream down after a healthy minute (accept→close) → {b ?? "never"} after {bSeconds:0.0}s (expected 20.0 to 21.5 s)");
 
         // (C) dropped, with reconnects arriving only as VAD statuses
         var wc = MakeWatchdog();
@@ -156,14 +190,17 @@
         // statuses alone never to count as a reconnect.
         wc.NoteLog("BackendSpeech: connection error: refused");
         string? c = null; var cSeconds = 0.0;
-        // There are at most 60 half-second steps (30 s). cSeconds = i × 0.5, so a firing on step
-        // 42 gives 21.0 s, the largest value case C accepts.
+        // There are at most 60 half-second steps (30 s). cSeconds = i × 0.5, so case C accepts a
+        // firing from step 40 (20.0 s, the lost timeout itself) up to step 42 (21.0 s).
         for (var i = 1; i <= 60 && c is null; i++)
         {
             now = now.AddMilliseconds(500);
             wc.NoteStatus(i % 2 == 0 ? RealtimeSubtitleStatus.SpeechGateListening : RealtimeSubtitleStatus.ListeningForAudio);
             if (wc.Tick() is { } acted) { c = acted; cSeconds = i * 0.5; break; }
         }
+        t.Check("watchdog-flapping-rules-vad-status-only",
+            c == "ws_lost" && cSeconds >= 20.0 && cSeconds <= 21.0,
+            $"C dropped + only VAD statuses → {c ?? "never"} after {cSeconds:0.0}s (expected 20.0 to 21.0 s)");
 
         // (D) a slow but genuine reconnect: the drop, the new connection opens 19.5 s later and
         //     bridge_ready follows — the watchdog must not fire, neither then nor 60 s later.
@@ -189,6 +226,14 @@
         now = now.AddSeconds(60);                                        // reconnect still healthy
         // Sixty seconds later the recovered session must still not be cut.
         var dLater = wd.Tick();
+        // D makes two separate claims: an open connection is given time to become ready, and a
+        // session that did become ready is left alone afterwards.
+        t.Check("watchdog-flapping-rules-slow-reconnect-waits",
+            dAt20 is null && dAt20b is null,
+            $"D slow reconnect (open +19.5s, not ready yet) 20s={dAt20 ?? "-"} 20.5s={dAt20b ?? "-"}");
+        t.Check("watchdog-flapping-rules-slow-reconnect-recovers",
+            dReady is null && dLater is null,
+            $"D slow reconnect (bridge_ready +20.5s) ready={dReady ?? "-"} +60s={dLater ?? "-"}");
 
         // (E) a reconnect that opens but never reaches bridge_ready: the session is kept
         //     for the next 60 s.
@@ -206,21 +251,9 @@
         // return null.
         for (var i = 0; i < 120 && e is null; i++) { now = now.AddMilliseconds(500); e = we.Tick(); }
 
-        // All five cases fold into one pass/fail check named "watchdog-flapping-rules"; the
-        // message reports each case's action and timing, so a failure shows which case broke.
-        bool Ok(bool b, string name) => t.Check("watchdog-flapping-rules", b, name);
-        var aOk = (a == "ws_connect_timeout" || a == "ws_lost") && aSeconds <= 21.5;
-        var bOk = healthyB == null && b == "ws_lost" && bSeconds <= 21.5;
-        var cOk = c == "ws_lost" && cSeconds <= 21.0;
-        var dOk = dAt20 is null && dAt20b is null && dReady is null && dLater is null;
-        var eOk = e is null;                                             // must NOT fire
-        Ok(aOk && bOk && cOk && dOk && eOk,
-            $"A flapping from start (4409) → {a ?? "never"} after {aSeconds:0.0}s; " +
-            $"B healthy 60s={healthyB ?? "-"} then upstream down (accept→close) → {b ?? "never"} after {bSeconds:0.0}s; " +
-            $"C dropped + only VAD statuses → {c ?? "never"} after {cSeconds:0.0}s; " +
-            $"D slow reconnect (open +19.5s, bridge_ready +20.5s) 20s={dAt20 ?? "-"} 20.5s={dAt20b ?? "-"} ready={dReady ?? "-"} +60s={dLater ?? "-"}; " +
-            $"E reconnect open ≥5s without bridge_ready → {e ?? "kept"} (60 s) " +
-            $"(phase-5 watchdog: A/B/C never fired — every reconnect cleared the drop time)");
+        t.Check("watchdog-flapping-rules-reconnect-without-ready",
+            e is null,                                                   // must NOT fire
+            $"E reconnect open without bridge_ready → {e ?? "kept"} (60 s)");
     }
 
     // ---- live: a flapping backend socket → the watchdog ends the session and actually STOPS billing ----
